The environment options let the scene's movement vectors be resized, but nothing lets them be hidden. Users who want a clean view have no stored switch for that. Add an on/off vector display option that defaults to on, survives saving and loading, and is kept when the options dialog copies settings back.

EnvironmentSettings already has a vector-related option, VectorsSize. Its constructor sets it to 10.0f, and the viewer probably uses it to scale the drawn movement vectors. Scene display switches such as ShowGrid live in the same class, but there is no flag for whether vectors are drawn at all. The class is serialized by XmlSerializer through its public read/write properties. Its constructor supplies defaults, and CopyFromSettings copies each private field by hand. A new option therefore needs a field, a constructor default, a public property and a line in CopyFromSettings.

I am putting the flag in EnvironmentSettings and not GUISettings. GUISettings reads its XML by hand and throws when an element is missing, so a new element there would break every existing options file. Here a missing element simply leaves the constructor value in place. The default is true, so upgrading changes nothing for anyone until they turn vectors off. I am appending the property after CopyFromSettings rather than moving existing members around. XmlSerializer will then write it after WindForce and leave the existing elements in their current order.

Take an options file saved today, with no ShowVectors element. Today it loads with VectorsSize 10 and no notion of hiding vectors. After the change it loads with ShowVectors true, because the constructor set it and the serializer found nothing to override it. A file containing <ShowVectors>false</ShowVectors> is currently skipped as an unknown element. After the change it loads as false. Older builds reading a newer file should likewise skip the element as unknown.

CopyFromSettings must list the new field. Otherwise the options dialog's CopyFromOptions would silently drop the user's choice, which is exactly what the comment above that method warns about. Wiring the flag into the viewer and the options grid comes separately. This change only makes the setting exist and persist. A test should cover three things: save and load a CreatorOptions with the flag set to false and get false back; load a document without the element and get true; and check that CopyFromOptions carries false across.

@@ -32,10 +32,12 @@
 			windEnabled = true;
 			windDirection = 0;
 			windForce = 5;
+			showVectors = true;
 		}
 
 		//private
 		private float vectorsSize;
+		private bool showVectors;
 		private bool showGrid;
 		private int smokeEffect;
 		private int coreLightEffect;
@@ -135,6 +137,22 @@
 			windEnabled = settings.windEnabled;
 			windDirection = settings.windDirection;
 			windForce = settings.windForce;
+			showVectors = settings.showVectors;
+		}
+
+		/// <summary>
+		/// Whether movement vectors are drawn; files without this element keep the default of true.
+		/// </summary>
+		public bool ShowVectors
+		{
+			get
+			{
+				return showVectors;
+			}
+			set
+			{
+				showVectors = value;
+			}
 		}
 	}
 
